The connection tests only ever check the result of a single connect attempt, either a first successful one or a first failed one, on a fresh control. Nothing shows that the reported result follows the latest attempt. A success could be reported again after a later failure, or a failure could stick after the missing setting is filled in, and these tests would still pass. The camera bound is also checked only at 2 and −1, and never against the list the server reports. Stream settings shared with ICVVideo2 are checked only at their default value. The wanted outcome is coverage that pins all of these down.

Every test in this file except `ConnectsToACameraAndDisconnects` builds a control, makes exactly one connect attempt or one pass of settings, and checks the outcome. `ConnectsToACameraAndDisconnects` does connect twice, but both attempts succeed, so it cannot tell a fresh CR_S_OK from a stale one. `ConnectFailsOnTheFirstMissingPart` builds a new `CVVideo` for each row and fails once. No test moves a single control from failure to success or from success to failure. That is the case most likely to hide a stale `ConnectSyncResult`, because it is the only one where an earlier value differs from the one that should be reported.

The first addition is a test that starts from `Connected()`, disconnects, points `Camera` at 2 and calls `ConnectSync`. The result must be false and CR_F_CAMERA, not the CR_S_OK the control held a moment earlier, and `IsPTZ` must be false. I read the camera index from `video.Camera` before changing it and put it back afterwards. A second `ConnectSync` must then return true with CR_S_OK, and `IsPTZ` must be true again, as it is right after `Connected()` in the first test. Restoring the saved index is better than hard-coding 0 or 1. I do not know which camera `Connected()` chooses, and `IsPTZ` follows the connected camera, so only the original camera is sure to bring `IsPTZ` back to true. That index 2 fails after `Connected()` rests on the helper probably using the same two-camera recorder as the rest of the file. That still has to be checked against `ControlTest`, but the theory's own comment treats 2 as past the list of that server.

The second addition covers recovery on one instance. The control gets server, user name and camera 0, and its password is set explicitly to the empty string rather than left at its default. `ConnectSync` gives false and CR_F_PASSWORD, exactly as the third theory row does. The password is then set to "secret" on the same object, and `ConnectSync` must give true and CR_S_OK. Without this, a control that latches its first failure would pass the whole file. I set the empty password explicitly because the theory does so too, and I do not want the test to depend on whether the default is empty or null.

For the camera bound, the theory comment says index 2 is past the two cameras listed, but nothing ties that bound to what `GetNumberOfCameras` reports. `ListsTheServersCameras` reads the count and the names, and the theory tries 2 and −1, yet the two facts never meet. I add a test that reads the count from a control configured with the working server, user name and password. It walks every index from 0 up to but not including that count, and each one must connect with CR_S_OK and leave `IsPTZ` false after `Disconnect`. The first index past the list, `(short)count`, must then fail with CR_F_CAMERA. With the present server the loop tries cameras 0 and 1 and then refuses camera 2. If the server ever lists a third camera, the test follows it instead of silently disagreeing with the fixed row in the theory.

I considered turning this into extra theory rows such as `InlineData(..., 0, CR_S_OK)`, but that does not fit. The theory asserts that `ConnectSync` returns false and that `IsPTZ` stays false, so a success row would need its own assertions. A loop driven by the reported count also states the real rule, that the valid range is the listed range, which fixed numbers cannot express.

The loop variable is a `short` because `Camera` is assigned from a `short` in the theory. The count is held in an `int`, and comparing a `short` against it widens cleanly. I expect `GetNumberOfCameras` to return an integer that fits in an `int`, since the file compares it with the literal 2. Disconnecting between iterations keeps each connect independent. Without it, the second attempt would run on a control that is still connected, and that is a different case from the one I want to pin down.

The theory itself gains two rows at the extremes of the index type, `short.MaxValue` and `short.MinValue`, both expected to give CR_F_CAMERA. Today the lower bound is tested only at −1 and the upper bound only at 2, directly next to the valid range. A bounds check that wraps or truncates, for example one that treats the index as unsigned or masks it, can pass at −1 and 2 and still go wrong at the ends of the type. The theory's doc comment currently explains only 2 and −1, so I extend that sentence to name the two new rows. Otherwise the comment would no longer cover every row under it. For example, the row with camera −32768 under the present rows simply does not exist. With the new row, the control must report CR_F_CAMERA and `ConnectSync` must return false, just like −1.

In `OlderCallersReachTheSameControl`, the shared-state claim is checked for `Server` and `Username` in both directions. For stream settings there is only `Assert.Equal(640, second.XResolution)`, which a default value satisfies even if the interface kept a separate copy. I set `video.XResolution` to 1280 on the class and read it back through `second`. Today that read gives 640 because nothing has changed it. With the new lines it must give 1280. I leave `YResolution` out because nothing here reads it through ICVVideo2, and I would rather not assume that member.

No existing assertion is loosened or dropped. The first test, the five original theory rows, the stream-settings test and the camera-list test keep every check they have now. All new tests use only members the file already calls: `ConnectSync`, `ConnectSyncResult`, `Connect`, `Disconnect`, `IsPTZ`, `Camera`, `GetNumberOfCameras`, the three credential properties, `Connected()` from the base class, and `XResolution` on both the class and ICVVideo2. Reading `video.Camera` is the one new use, and a property that is assigned can presumably be read as well.

The new tests do not use `AssertLogged`, because every call they make returns something or changes a property that can be read back. The header comment lists what the file checks, so I extend it. It now says the result follows the latest attempt and that every listed camera can be connected to. Otherwise it would undersell the file.

For ordering, the stale-result test sits right after the basic connect test, since it starts from the same `Connected()` helper. The recovery test follows the failure theory it builds on. The listed-camera test follows `ListsTheServersCameras`, because it reuses the count that test pins at 2.

One edge I keep in mind is whether `Disconnect` on a control that never connected, or `ConnectSync` right after a failed attempt, could throw. The recovery test calls `ConnectSync` twice with no `Disconnect` between, because the first call failed. I expect a failed attempt to leave nothing to disconnect, as the theory shows `IsPTZ` false afterwards. If the control required a `Disconnect` even after a failure, that would itself be worth knowing from the test.

@@ -1,7 +1,9 @@
 /*
  * Checks how a CVVideo connects and disconnects and which connection result each missing setting
- * gives. It also checks that stream settings read back as set, that the camera list can be read
- * without connecting, and that the older ICVVideo and ICVVideo2 interfaces act on the same object.
+ * gives, and that the result always follows the latest attempt rather than an earlier one. It also
+ * checks that stream settings read back as set, that the camera list can be read without
+ * connecting, that every listed camera can be connected to, and that the older ICVVideo and
+ * ICVVideo2 interfaces act on the same object.
  * Calls with no return value are checked through AssertLogged.
  */
 using CVClientControlLib;
@@ -32,10 +34,31 @@
             AssertLogged("EnableTls(true)");
         }
 
+        [Fact]
+        public void ResultFollowsTheLatestConnect()
+        {
+            CVVideo video = Connected();
+            short camera = video.Camera;
+            video.Disconnect();
+
+            // A camera past the list fails even though the control was connected a moment ago;
+            // the earlier CR_S_OK must not be reported again.
+            video.Camera = 2;
+            Assert.False(video.ConnectSync());
+            Assert.Equal(ConnectResults.CR_F_CAMERA, video.ConnectSyncResult());
+            Assert.False(video.IsPTZ);
+
+            // Putting the camera back connects again and replaces the failure.
+            video.Camera = camera;
+            Assert.True(video.ConnectSync());
+            Assert.Equal(ConnectResults.CR_S_OK, video.ConnectSyncResult());
+            Assert.True(video.IsPTZ);
+        }
+
         /// <summary>
         /// Settings are checked in the order server, user name, password, camera, and the first
         /// empty one decides the result. Index 2 is past the two cameras listed and −1 is below
-        /// zero, so both give CR_F_CAMERA.
+        /// zero, so both give CR_F_CAMERA, as do the largest and smallest indexes a short can hold.
         /// </summary>
         [Theory]
         [InlineData("", "", "", 2, ConnectResults.CR_F_SERVER)]
@@ -43,6 +66,8 @@
         [InlineData("recorder", "operator", "", 2, ConnectResults.CR_F_PASSWORD)]
         [InlineData("recorder", "operator", "secret", 2, ConnectResults.CR_F_CAMERA)]
         [InlineData("recorder", "operator", "secret", -1, ConnectResults.CR_F_CAMERA)]
+        [InlineData("recorder", "operator", "secret", short.MaxValue, ConnectResults.CR_F_CAMERA)]
+        [InlineData("recorder", "operator", "secret", short.MinValue, ConnectResults.CR_F_CAMERA)]
         public void ConnectFailsOnTheFirstMissingPart(string server, string user, string password, short camera,
                                                       ConnectResults expected)
         {
@@ -56,6 +81,24 @@
             Assert.Equal(expected, video.ConnectSyncResult());
             // A failed connect leaves IsPTZ false.
             Assert.False(video.IsPTZ);
+        }
+
+        [Fact]
+        public void ConnectSucceedsOnceTheMissingPartIsFilledIn()
+        {
+            CVVideo video = new CVVideo();
+            video.Server = "recorder";
+            video.Username = "operator";
+            video.Password = "";
+            video.Camera = 0;
+
+            Assert.False(video.ConnectSync());
+            Assert.Equal(ConnectResults.CR_F_PASSWORD, video.ConnectSyncResult());
+
+            // The same control is used again; no new instance is needed after a failure.
+            video.Password = "secret";
+            Assert.True(video.ConnectSync());
+            Assert.Equal(ConnectResults.CR_S_OK, video.ConnectSyncResult());
         }
 
         [Fact]
@@ -117,6 +160,31 @@
         }
 
         [Fact]
+        public void ConnectsToEveryListedCamera()
+        {
+            CVVideo video = new CVVideo();
+            video.Server = "recorder";
+            video.Username = "operator";
+            video.Password = "secret";
+            int count = video.GetNumberOfCameras();
+
+            // Every index the list reports is one Connect accepts, and the first index past the
+            // list is the first one it refuses.
+            for (short camera = 0; camera < count; camera++)
+            {
+                video.Camera = camera;
+                Assert.True(video.ConnectSync());
+                Assert.Equal(ConnectResults.CR_S_OK, video.ConnectSyncResult());
+                video.Disconnect();
+                Assert.False(video.IsPTZ);
+            }
+
+            video.Camera = (short)count;
+            Assert.False(video.ConnectSync());
+            Assert.Equal(ConnectResults.CR_F_CAMERA, video.ConnectSyncResult());
+        }
+
+        [Fact]
         public void OlderCallersReachTheSameControl()
         {
             CVVideo video = new CVVideo();
@@ -135,6 +203,11 @@
             Assert.Equal(ConnectResults.CR_S_OK, second.ConnectSyncResult());
             Assert.True(first.IsPTZ);
             Assert.Equal(640, second.XResolution);
+
+            // Stream settings are shared as well: a change made on the control shows through
+            // ICVVideo2, not only the default value.
+            video.XResolution = 1280;
+            Assert.Equal(1280, second.XResolution);
         }
     }
 }
